The hero recruit confirmation popup does nothing to stop the same recruit from being sent more than once. Confirm stays live after it is pressed, so a quick double tap, or a second tap while the server is slow, sends another recruit request for the same prop. If the popup is filled in again, every press of Confirm fires once per fill. Recruiting spends a prop, so each confirmation should produce exactly one request. The button should also look inactive while the answer is pending. Reopening the popup must give a working Confirm again.

Today `OnClickConfirm` builds a `HeroListRecruitPostData` and starts `HttpHelper.recruitHero` as a coroutine every time it is called. Nothing records that a request is already under way, and the `Confirm` button stays enabled until `recruitHeroFromWWW` runs and closes the popup. The gap between the tap and the server's answer is therefore a window in which every further tap starts a new coroutine with the same `playerPropId`.

There is a second path to the same result. `ShowAll` creates a new `EventDelegate` for "OnClickConfirm" and adds it to `Confirm.onClick` on each call. `HeroListRecruit` attaches this component to a recruit object, and `HeroList` holds a `confirmRecruit` field, so the popup is probably reused and `ShowAll` may run more than once on the same instance. After two calls, one tap calls `OnClickConfirm` twice and sends two requests, all within a single frame.

Take a double tap before the answer arrives. With the present lines that means two `recruitHero` coroutines. The server either rejects the second one or spends a second prop. If both succeed, `recruitHeroFromWWW` runs twice, rebuilding the hero list twice, calling `OnClose` twice and asking for the "getTheHeroShow_4_4_2" page twice. After the change, the first tap sets a flag and disables `Confirm`. The second tap is either not delivered to the disabled button or returns at once from the flag check. Only one request goes out. Likewise, with `ShowAll` called twice, one tap today produces two requests. Afterwards the delegates are only added once, and even a duplicate delegate would stop at the flag.

I want one piece of state, `isRecruiting`, checked at the top of `OnClickConfirm`. It is set to true only right before `StartCoroutine`. Setting it that late matters: if `playerProps[HSCode]` throws because the prop is missing, the popup is not left stuck with a dead button, and the behaviour of that lookup is unchanged. At the same moment I set `Confirm.isEnabled = false`. NGUI's `UIButton` then shows its disabled state and stops taking clicks, so the user sees that the press registered.

I considered clearing `Confirm.onClick` in `ShowAll` before adding the delegate. That would also drop any handler set on the prefab in the inspector, which I cannot rule out. Instead a `buttonsWired` flag makes `ShowAll` add the two delegates only on its first run. Later runs still refresh the label text, `HSCode` and the widget references, as they do now. Because the Cancel delegate sits in the same block, it is also no longer stacked, so `OnClose` is not called several times on one tap.

Reuse needs the state reset. `ShowAll` sets `isRecruiting = false` and `Confirm.isEnabled = true`, so a popup opened again for a new prop always starts with a working Confirm. `recruitHeroFromWWW` clears the flag as soon as the answer arrives, before it closes the popup. The rest of that method is unchanged: the same `UpdateData`, the same hero code derived from `HSCode`, the same filter choice, and the same third-layer page.

One edge case remains. `HttpHelper.recruitHero` only takes a success callback, so if the request fails and the callback never runs, Confirm stays disabled. Cancel still works and closes the popup, and the next `ShowAll` re-enables Confirm. That is better than letting the user fire more requests into a failing call. If `HttpHelper` probably has an error hook, re-enabling there would be a later step. Nothing a caller passes changes: `ShowAll(string, string)`, `OnClickConfirm` and `OnClose` keep their names and signatures. That matters because the delegates bind by method name.

A test should call `OnClickConfirm` twice on a prepared popup and check that only one recruit request is started and that `Confirm.isEnabled` is false in between. It should call `ShowAll` twice and check that `Confirm.onClick` holds one delegate for "OnClickConfirm", not two. It should also call `ShowAll` again after a recruit and check that Confirm is enabled and a new request can be sent.

@@ -14,6 +14,12 @@
 	public UIButton Cancel;
     
     private string HSCode;
+
+    // True while a recruit request is on its way, so further presses of Confirm are ignored.
+    private bool isRecruiting;
+
+    // ShowAll may run more than once on the same popup; the buttons are only wired the first time.
+    private bool buttonsWired;
 	
 	// Use this for initialization
 	void Start ()
@@ -32,17 +38,27 @@
 		info.text = str;
         HSCode = propCode;
 
-        // The delegates are bound by method name, so renaming OnClickConfirm or OnClose would
-        // disconnect the buttons.
-        EventDelegate click = new EventDelegate(this, "OnClickConfirm");
-		//注册按钮事件
-		Confirm.onClick.Add(click);
-        EventDelegate cancel = new EventDelegate(this, "OnClose");
-        Cancel.onClick.Add(cancel);
+        // A fresh confirmation may send one request for the prop now shown.
+        isRecruiting = false;
+        Confirm.isEnabled = true;
+
+        if (!buttonsWired)
+        {
+            // The delegates are bound by method name, so renaming OnClickConfirm or OnClose would
+            // disconnect the buttons.
+            EventDelegate click = new EventDelegate(this, "OnClickConfirm");
+            //注册按钮事件
+            Confirm.onClick.Add(click);
+            EventDelegate cancel = new EventDelegate(this, "OnClose");
+            Cancel.onClick.Add(cancel);
+            buttonsWired = true;
+        }
     }
     private void recruitHeroFromWWW(HeroListRecruitReturnData returnData)
     {
         Debug.Log("recruitHeroFromWWW+++++++++");
+        // The answer has arrived; the popup is closed below, but leave it ready for another use.
+        isRecruiting = false;
         UpdatePlayer up = new UpdatePlayer();
         up.UpdateData(returnData.data);
         
@@ -67,11 +83,21 @@
     }
     public void OnClickConfirm()
     {
+        // Only one recruit request per confirmation: repeated presses, or a second delegate
+        // on the button, must not spend the prop twice.
+        if (isRecruiting)
+        {
+            Debug.Log("Recruit already in progress");
+            return;
+        }
         Debug.Log("On recruit");
         HeroListRecruitPostData postData = new HeroListRecruitPostData();
         postData.playerId = gameManager.dataManager.player.playerId + "";
         // HSCode must be a key in playerProps.
         postData.playerPropId = gameManager.dataManager.playerProps[HSCode].playerPropId + "";
+        // Marked only once the request is ready to go, so a failed lookup above leaves Confirm usable.
+        isRecruiting = true;
+        Confirm.isEnabled = false;
         StartCoroutine(HttpHelper.recruitHero(this, postData, recruitHeroFromWWW));
     }
     public void OnClose()
